Nothing checks that a workbook already in the list stays there once when it comes in again by an import list or by drag and drop. Only the recent-file menu is covered for this. A duplicate row would make the same workbook convert twice, so both of these paths need the check.

The tests already pin one rule about duplicates: in the recent-file case, picking a.xlsx a second time leaves the list at a.xlsx and b.xls. The import-list test calls f.dt.Rows.Clear() before it reopens the list from its recent menu, so it never meets files that are already listed. The drop test drops once only. Whether a repeated import or a repeated drop adds no second row is never asserted, even though these are the paths where it is most likely to happen. A user reopens the same list, or drops a folder whose files are partly listed already. The form probably routes all of these through the same add logic, but the tests should not depend on that.

I prefer adding checks at the end of the two existing tests over writing new tests. The folders, the list file and the first additions are already in place there, so a second pass is only a few lines. I leave the Clear() step as it is, because that step checks that the recent-list pick adds the three files at all.

For the import list, a second pick of the list while a.xlsx, b.xlsx and d.xlsx are listed should still give exactly those three names. The codes should stay "", "x y" and "-q", which shows the first rows are kept and not replaced. missing.xlsx is still absent, so the frmMessage must appear again with "No file or folder found for: …missing.xlsx\r\n" as its text. The pick is therefore wrapped in Ui.Dialogs and the dialog is closed with OK.

For the drop, after a.xlsx and sub have been dropped, I drop the parent folder itself. It contains a.xlsx and, below it, sub/b.xlsx, both already listed. The list must stay a.xlsx, b.xlsx and the label "Total: 2 Files". No Ui.Dialogs wrapper is used, so the test also requires that no dialog opens for the repeated files.

@@ -128,6 +128,14 @@
                 Ui.Dialogs(() => Ui.Pick(f, "tsdbImportList_DropDownItemClicked", list), d => Ui.Press(d, "OK"));
                 Assert.Equal(new[] { "a.xlsx", "b.xlsx", "d.xlsx" }, Listed(f));
                 Assert.Equal(list, Ui.Get<ToolStripSplitButton>(f, "tsdbImportList").DropDownItems[0].Text);
+
+                // Opening the list once more while its files are still listed adds no second row
+                // for any of them, keeps the codes of the rows already there, and still reports
+                // missing.xlsx.
+                var again = Ui.Dialogs(() => Ui.Pick(f, "tsdbImportList_DropDownItemClicked", list), d => Ui.Press(d, "OK"));
+                Assert.Equal(new[] { "a.xlsx", "b.xlsx", "d.xlsx" }, Listed(f));
+                Assert.Equal(new[] { "", "x y", "-q" }, f.dt.Rows.Cast<DataRow>().Select(r => r["Code"]));
+                Assert.Equal("No file or folder found for: " + Path.Combine(dir, "missing.xlsx") + "\r\n", again.Last());
             }
         }
 
@@ -169,6 +177,13 @@
                 Ui.Call(f, "dgvData_DragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal(new[] { "a.xlsx", "b.xlsx" }, Listed(f));
                 Assert.Equal("Total: 2 Files", Total(f));
+
+                // Dropping the parent folder, whose workbooks are all listed already, adds no
+                // duplicate rows and opens no dialog either.
+                DataObject again = new DataObject(DataFormats.FileDrop, new[] { dir });
+                Ui.Call(f, "dgvData_DragDrop", new DragEventArgs(again, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(new[] { "a.xlsx", "b.xlsx" }, Listed(f));
+                Assert.Equal("Total: 2 Files", Total(f));
             }
         }
     }
